The page menu always starts on the first page and its highlight only moves when the user clicks a button. A screen that needs to open on a different page cannot say so, and when the main window switches pages by itself, the highlight keeps pointing at the old page. The menu should accept a starting page when it is created. Code should also be able to move the highlight to a given page, and read which page is highlighted, without a second round of asking the main window. Out-of-range pages must be refused or fall back safely.

Today the control has exactly one way to change the highlighted page: a click on one of the nine buttons. The click handler reads the button's Tag and compares it with m_curMenuIndex. It asks MainApp.MainForm.ChangeSelectMenu for permission and, if granted, repaints every button and stores the new index. Load always paints button 0 with MainApp.SelectMenuColor and sets m_curMenuIndex to 0. So the starting page is fixed, and nothing outside the class can tell the menu that a different page is now on screen.

That leaves two gaps. First, a caller that wants the editor to open on another page, say the third, has no way to say so through the constructor. The only constructor takes the word array. Second, if the main window changes the page on its own, the menu keeps the old highlight. This can happen after a validation step or when restoring a previous session. The next click on the truly shown page would then look like a change. m_curMenuIndex would differ from the Tag, so the handler would ask the main window again for a page it already shows. Outside code also cannot read m_curMenuIndex, because it is protected.

The caller I know of builds the control with new MenuSetupGroup(MainApp.DevInfo.ListMenuIds) and adds it to panelMenu. That call must keep compiling and keep starting on page 0. So I keep the one-argument constructor, chain it to a new two-argument one with 0, and let the new one carry all the existing setup. I use an overload rather than an optional parameter so the existing signature stays exactly as it is.

The starting page can't be applied in the constructor. At that point the buttons have fonts and colors but only their placeholder captions, and it isn't yet known which ones Load will hide. So the constructor only stores the value in a new protected field, m_initialMenuIndex, next to where it already stores m_wordArray. Load then uses it where it now hard-codes index 0.

Which indexes count as valid? Load shows a button only when i < m_wordArray.Length, and the array of buttons holds nine. So a page is selectable when it is at least 0 and below both m_btnMenus.Length and m_wordArray.Length. I put that test in one small private helper so Load and the new public method agree on it. If the starting index fails the test, Load falls back to 0, not to an exception. That keeps today's behaviour as the worst case, including the odd case the current comment already admits: with an empty word array, index 0 is still marked selected even though its button is hidden. I keep that fallback on purpose and reword the comment so it stays true.

For moving the highlight from code, I add a public SelectMenu(int index) that returns bool. It deliberately does not call ChangeSelectMenu. It is meant for the case where the main window has already switched. Asking it again would at best be redundant, and at worst the window could refuse a page it is already showing. An unselectable index returns false and changes nothing. A valid index moves the highlight and sets m_curMenuIndex, and it returns true even when that page is already selected, since the end state is what the caller asked for.

SelectMenu may be called before Load, for instance right after construction but before the control is shown. At that point m_curMenuIndex is still -1, and Load would overwrite any highlight set now. So before Load, SelectMenu records the index into m_initialMenuIndex and returns true. Load then picks it up. The existing -1 sentinel is a reliable way to detect this, because Load always sets m_curMenuIndex to a real index and nothing else resets it.

The repainting loop now in the click handler is needed in three places: the click handler, SelectMenu and Load. I move it into a private HighlightMenu(int index). It clears every button, hidden ones included as before, paints m_btnMenus[index] with SelectMenuColor and stores the index. The click handler then calls HighlightMenu(selectIndex) in place of its loop and its two assignments. Because the constructor sets each Tag to its position, m_btnMenus[selectIndex] is the same object as the clicked button, so the click result is unchanged. Load today paints only button 0 and relies on the constructor having painted the rest with NoSelectMenuColor. Going through HighlightMenu clears them again first, which ends in the same colours.

I also add a read-only CurrentMenuIndex property returning m_curMenuIndex. That lets the main window check the highlight without subclassing. It reports -1 before Load, matching the field's documented meaning. Calling SelectMenu before Load does not change that, because it only touches m_initialMenuIndex.

Here are some example values. Take a word array of five ids. Under the present lines, the control always opens with button 1 highlighted and m_curMenuIndex at 0, and the main window has no way to move it. Under the new lines, constructing with initialMenuIndex 2 highlights the third button in Load and sets m_curMenuIndex to 2. Constructing with 7 fails the selectable test, since 7 is not below 5, so Load falls back to 0 exactly as today. After Load, SelectMenu(4) highlights the fifth button, sets CurrentMenuIndex to 4 and returns true without asking the main window. SelectMenu(6) returns false and leaves the highlight on the current page, because button 7 is hidden. With a ten-id array, index 9 is refused because only nine buttons exist.

The header comment and the Load comments say the first page is always selected and that the highlight moves only when the main window accepts a switch. Both become false, so I reword them. The header now describes SelectMenu, the starting page and the three users of m_curMenuIndex. The comment above the m_curMenuIndex field stays accurate as written: clicks before Load still go to the main window, because SelectMenu before Load does not touch that field.

Nothing about the evaluation label changes. The flag comparison and the label's visibility stay exactly as they are. Fonts, Tag values, colours and layout in InitializeComponent are untouched, and the click handler still returns early for the current page and when ChangeSelectMenu refuses.

A test should pin down several things. The one-argument constructor still starts on page 0. A valid starting index is highlighted after Load and one out of range falls back to 0. SelectMenu before Load changes which page Load selects, and SelectMenu after Load moves the highlight without calling ChangeSelectMenu. SelectMenu returns false for negative indexes, for indexes at or past the word count and for indexes at or past nine. CurrentMenuIndex is -1 before Load. A refused click still leaves both the colour and CurrentMenuIndex unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a column of up to nine page buttons and a hidden evaluation notice, and moves the
- * highlight only when the main window accepts a page switch. The constructor wires each button's
- * click handler, picks fonts by language and stores the word ids. Load sets the captions from
- * those ids, hides the unused buttons, selects the first page and decides whether the notice
- * shows. The click handler and Load share m_curMenuIndex to track which page is selected.
+ * Shows a column of up to nine page buttons and a hidden evaluation notice. A click moves the
+ * highlight only when the main window accepts the page switch; SelectMenu moves it without asking,
+ * for when the main window has already switched the page itself. The constructor wires each
+ * button's click handler, picks fonts by language and stores the word ids and the starting page.
+ * Load sets the captions from those ids, hides the unused buttons, selects the starting page and
+ * decides whether the notice shows. The click handler, SelectMenu and Load share m_curMenuIndex
+ * to track which page is selected.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,31 @@
         /// </summary>
         protected int m_curMenuIndex = -1;
 
+        /// <summary>
+        /// Page that Load selects. Set by the constructor and by SelectMenu calls made before Load;
+        /// Load falls back to the first page when it does not name a button that has a word.
+        /// </summary>
+        protected int m_initialMenuIndex = 0;
+
+        /// <summary>
+        /// Index of the highlighted page, or -1 before Load runs.
+        /// </summary>
+        public int CurrentMenuIndex
+        {
+            get { return m_curMenuIndex; }
+        }
+
         private IContainer components = null;
 
-        public MenuSetupGroup(int[] menuWordArray)
+        public MenuSetupGroup(int[] menuWordArray) : this(menuWordArray, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given page instead of the first one. An index that names no button with a
+        /// word is not rejected here; Load falls back to the first page for it.
+        /// </summary>
+        public MenuSetupGroup(int[] menuWordArray, int initialMenuIndex)
         {
             // This call must run first, since the btnMenu fields stay null until it creates them.
             InitializeComponent();
@@ -85,6 +109,8 @@
             // Load reads this array's Length and entries, so it must be non-null by the time the
             // control loads.
             m_wordArray = menuWordArray;
+            // Applied in Load, once it is known which buttons stay visible.
+            m_initialMenuIndex = initialMenuIndex;
         }
 
         private void MenuSetupGroup_Load(object sender, EventArgs e)
@@ -101,10 +127,11 @@
                     m_btnMenus[i].Visible = false;
                 }
             }
-            // The first page starts selected without asking the main window.
-            m_btnMenus[0].BackColor = MainApp.SelectMenuColor;
-            // This runs even when the word array is empty and the first button is hidden.
-            m_curMenuIndex = 0;
+            // The starting page is selected without asking the main window; an index that names no
+            // button with a word falls back to the first page.
+            int startIndex = IsSelectableIndex(m_initialMenuIndex) ? m_initialMenuIndex : 0;
+            // The fallback runs even when the word array is empty and the first button is hidden.
+            HighlightMenu(startIndex);
 
 
             lblEvaluation.Visible = false;
@@ -130,14 +157,49 @@
             {
                 return;
             }
-            // Clears every button, hidden ones included, so that only the clicked button keeps the
+            HighlightMenu(selectIndex);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given page without asking the main window, for when the main
+        /// window has already switched the page itself. Returns false, changing nothing, when the
+        /// index names no button with a word. Before Load it only sets the page Load will select.
+        /// </summary>
+        public bool SelectMenu(int index)
+        {
+            if (!IsSelectableIndex(index))
+            {
+                return false;
+            }
+            // Before Load the captions and visibility are not set up yet, and Load would overwrite
+            // the highlight, so remember the page for Load to select.
+            if (m_curMenuIndex == -1)
+            {
+                m_initialMenuIndex = index;
+                return true;
+            }
+            HighlightMenu(index);
+            return true;
+        }
+
+        /// <summary>
+        /// A page can be selected only if it has a button and Load gives that button a word.
+        /// </summary>
+        private bool IsSelectableIndex(int index)
+        {
+            return index >= 0 && index < m_btnMenus.Length && index < m_wordArray.Length;
+        }
+
+        private void HighlightMenu(int index)
+        {
+            // Clears every button, hidden ones included, so that only the given button keeps the
             // selected color.
             for (int i = 0; i < m_btnMenus.Length; i++)
             {
                 m_btnMenus[i].BackColor = MainApp.NoSelectMenuColor;
             }
-            selectedButton.BackColor = MainApp.SelectMenuColor;
-            m_curMenuIndex = selectIndex;
+            m_btnMenus[index].BackColor = MainApp.SelectMenuColor;
+            m_curMenuIndex = index;
         }
 
         protected override void Dispose(bool disposing)
